A fixed asset carries its planned life, years used and years unused as three unrelated strings. The class never relates them, so keeping them consistent is left entirely to whoever sets them, and anyone who wants the remaining years must parse the text themselves.

Let the asset work out its own remaining years from the planned and used life, and say whether the stored unused life agrees with that. Missing or unreadable text must be distinguishable from a real zero or a real mismatch. An asset used past its planned life has nothing left. Existing properties must keep reading and storing exactly as they do now.

The comment inside `spanUsedLife` states the gap plainly: `spanUsedLife`, `haveUsedLife` and `unusedLife` are three independent strings, the class does not compute the third from the other two, and consistency falls to whoever sets them. The three values are tied by simple arithmetic, though, and this class is the one place that holds all of them. At present it offers no help in checking that they fit together.

Take an asset with `spanUsedLife` "10", `haveUsedLife` "4" and `unusedLife` "7". Today the `unusedLife` getter returns "7", because it hands back whatever non-empty text was stored, and nothing signals that 10 minus 4 is 6. With the new code, `CalcUnusedLife` returns 6 and `IsUnusedLifeConsistent` returns false, while `unusedLife` still reads "7". If the stored text is "6" or "6.0", the check returns true, since decimals compare by value and not by their digits.

The tempting shortcut is to have the `unusedLife` getter compute the difference when its field is empty. I reject that because the getter promises "" for an unset value, and a caller may well rely on it to tell an unfilled field from a filled one. Having the setters update `_unusedLife` is worse: the outcome would depend on the order in which properties are assigned, and a value somebody entered deliberately could be overwritten. The stored strings stay under the control of whoever sets them.

I also want methods here and not further public properties. The namespace suggests that these objects are passed around as messages, so they are probably serialized or bound somewhere, and an extra public property could turn up as an extra field in that output. The usual property-based serializers ignore methods, so the shape of the object stays as it is. The private parsing helper and the constant for number styles add nothing to it either.

Both methods return nullable results because there are three outcomes to report. For `CalcUnusedLife`, null means the planned or used life is missing or not a plain number, whereas 0 means the life really is exhausted. For `IsUnusedLifeConsistent`, null means the comparison cannot be made, which covers an empty `unusedLife` too. Returning false there would accuse a record of being wrong when it is merely incomplete, and returning true would hide the gap. A caller interested only in definite conflicts can test for equality with false.

An asset can stay in service beyond its plan. With `spanUsedLife` "5" and `haveUsedLife` "7", plain subtraction gives -2, which is meaningless as a number of years remaining. I return 0 in that case. The consistency check builds on the same result, so a stored "0" counts as correct for such an asset, and both methods follow one rule.

Parsing needs to be deliberately narrow. I use decimal so that fractions such as "2.5" subtract exactly, and the invariant culture so that the same record gives the same answer on every machine. The accepted styles are a decimal point plus leading and trailing white space. Without thousands separators, "2,5" is refused and cannot be silently read as 25. Without a sign, "-3" is refused as well, which suits a length of life. Text with a unit attached, such as "5 years", also gives null; guessing at units risks mixing months with years. `decimal.TryParse` returns false for null, so the helper can take the raw fields directly.

The existing comment in `spanUsedLife` needs some care. Saying that the class does not compute `unusedLife` becomes misleading once a method does that calculation, yet its real point, that the property is not filled in automatically, still holds. I reword it to say so and point to the two methods. The header also gets a sentence explaining that the methods only read and never alter a stored value. The one new dependency is `System.Globalization`, from the standard library.

I leave `original` and `residuals` alone, even though the comment beside them says that arithmetic on them requires parsing too. Nothing there settles whether `residuals` is an amount or a rate, so a depreciable figure derived from the pair would be a guess. The life values have no such doubt: the comments on these properties speak of years for all three, and the relation between them is fixed.

Tests should pin the ordinary case of "10" and "4" giving 6, the overrun of "5" and "7" giving 0, and null for an unset or unreadable input on either side. For the check they should cover agreement with "6" and "6.0", a mismatch with "7", and null when `unusedLife` is unset. One run under a culture with a comma decimal separator is worthwhile, with "2.5" as input. Finally, a test should confirm that calling either method leaves `unusedLife` reading as it did before, including "" when it was never set.

@@ -2,7 +2,10 @@
  * Holds one fixed asset's details as string properties on top of MsAssetBase. The private fields
  * are declared together at the top, and each public property below wraps one of them. Every getter
  * maps a null or empty field to "", so reads never return null, while setters store the raw value.
+ * Two methods relate the service-life strings to each other; they never change a stored value.
  */
+using System.Globalization;
+
 namespace Callemex.Asm.Message
 {
     public class MsFixedAsset : MsAssetBase
@@ -35,6 +38,13 @@
         private string _nodes;
 
         /// <summary>
+        /// A service life is a plain number of years such as "5" or "2.5"; signs, thousands
+        /// separators and unit suffixes are not accepted.
+        /// </summary>
+        private const NumberStyles LifeNumberStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// The assetName and assetCode getters return "" for both a missing and an empty value, so
         /// a check such as assetCode.Length == 0 covers both cases without a null test.
         /// </summary>
@@ -134,8 +144,8 @@
         public string spanUsedLife
         {
             // spanUsedLife, haveUsedLife and unusedLife are three independent strings; the class
-            // does not compute unusedLife from the other two, so keeping them consistent falls to
-            // whoever sets them.
+            // does not fill in unusedLife from the other two, so keeping them consistent falls to
+            // whoever sets them. CalcUnusedLife and IsUnusedLifeConsistent help with that.
             get { return (string.IsNullOrEmpty(_spanUsedLife)) ? "" : _spanUsedLife; }
             set { _spanUsedLife = value; }
         }
@@ -157,6 +167,38 @@
         }
 
         /// <summary>
+        /// Works out spanUsedLife minus haveUsedLife in years, or 0 for an asset used past its
+        /// planned life. Returns null when either value is missing or is not a plain number.
+        /// </summary>
+        public decimal? CalcUnusedLife()
+        {
+            decimal? span = ParseLife(_spanUsedLife);
+            decimal? used = ParseLife(_haveUsedLife);
+            if (span == null || used == null)
+            {
+                return null;
+            }
+
+            return (used.Value > span.Value) ? 0m : span.Value - used.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored unusedLife equals the result of CalcUnusedLife. Returns null
+        /// when any of the three values is missing or unreadable, so nothing can be compared.
+        /// </summary>
+        public bool? IsUnusedLifeConsistent()
+        {
+            decimal? expected = CalcUnusedLife();
+            decimal? stored = ParseLife(_unusedLife);
+            if (expected == null || stored == null)
+            {
+                return null;
+            }
+
+            return stored.Value == expected.Value;
+        }
+
+        /// <summary>
         /// original and residuals are strings, not numbers; arithmetic on them requires parsing,
         /// and an unset value comes back as "" rather than zero.
         /// </summary>
@@ -190,5 +232,19 @@
             get { return (string.IsNullOrEmpty(_nodes)) ? "" : _nodes; }
             set { _nodes = value; }
         }
+
+        /// <summary>
+        /// Reads a service life the same way under every culture; null means missing or unreadable.
+        /// </summary>
+        private static decimal? ParseLife(string text)
+        {
+            decimal years;
+            if (decimal.TryParse(text, LifeNumberStyles, CultureInfo.InvariantCulture, out years))
+            {
+                return years;
+            }
+
+            return null;
+        }
     }
 }
